Resetting the Section 508 settings of one web chart can wipe those of another. ChartItems, ChartImage and ChartMisc can each be assigned, so a page may give several charts the same object, yet a reset on any of them clears that object for all. Assistive text then disappears from charts nobody touched.

A reset should clear only the object the appearance created itself. An assigned object must keep its values, while the appearance that was reset goes back to defaults with an object of its own. Resetting after a null assignment should therefore succeed instead of throwing.

The appearance holds three children, for items, image and miscellaneous settings, and creates each one eagerly in a field initialiser. Each is also exposed through a property that can be set, so the object behind a property is either the one the appearance made or one that somebody handed to it. The reset methods do not tell these apart. ResetChartItems calls ChartItems.Reset(), ResetChartImage and ResetChartMisc do the same for theirs, and the overall Reset calls Reset on all three children directly.

That is harmless while the child belongs to this appearance alone. It goes wrong once the child came from outside. Giving several charts one Section508ChartItems with common wording is a natural use of a settable property, but a reset through any one of them mutates the shared object, and every other holder loses its values. The rendering code reads ChartItems.TitleFormatString, LongDescUrl and AltTextFormatString from the appearance, so the loss probably surfaces as missing title and alternate text on an unrelated chart, in the very feature meant for accessibility.

Take a concrete case. A caller creates an object shared, sets its AltTextFormatString to "Sales by region", and assigns it to ChartItems on appearances A and B. Then it calls B.ResetChartItems(). Under the present lines B.ChartItems is shared, so shared.Reset() runs, and A.ChartItems.AltTextFormatString goes back to its default too. Under the new lines B sees that shared is not the object it created, leaves it alone and takes a fresh Section508ChartItems. A still reads "Sales by region", and B reads the default.

The existing comment on ResetChartItems gives a reason for clearing in place: references held elsewhere stay valid. I want to keep that for the ordinary case, where code takes a reference to the child the appearance made, resets, and goes on configuring through the same reference. So always replacing the child on reset is not the answer. It would protect shared objects, but it would quietly detach everyone who holds the built-in child.

Copying on assignment is the other obvious route, and I reject it as well. After a copy, the getter would return something other than what was assigned, and later changes to the shared object would no longer reach the charts using it. That breaks the sharing which makes the problem worth solving. It would also tie this class to every property of the three child types, and each new one would have to be remembered here.

What is really missing is knowledge of who made the current child. I keep a second private reference per child, _ownChartItems, _ownChartImage and _ownChartMisc, pointing at the object the appearance created. Field initialisers cannot refer to one another in C#, so the constructor fills these in from the fields that have just been initialised. A reset compares the current child with that reference. If they are the same object it clears in place, as now; if not, it creates a new child and records it as the appearance's own.

I prefer the reference to a boolean set on assignment. With a flag, writing the built-in child back to its own property, which a designer or a careless caller may well do, would mark it as foreign unless the setter had a special case. Comparing references gets that right with no work in the setters. I use object.ReferenceEquals and not the equality operator because the question is strictly about identity, whatever equality the child types may define.

When the current child is foreign, I create a new object instead of bringing back the one made at construction. That earlier object was detached by the assignment, and somebody may have passed it on to another chart in the meantime. Bringing it back would mean clearing it first, which is the same damage by another path. I rely on a newly constructed child being in its default state. It is the state every appearance starts from, but it still has to be checked that it matches what the child's Reset produces.

One asymmetry remains, and I think it is right. If B.ChartItems is set to A.ChartItems, the object was made by A. Resetting B now leaves A untouched, but resetting A still clears the object in place, and B sees that. A cannot both keep its own references valid and shield a borrower. The class remarks say this, so anyone who wants independent sharing knows to create a separate object and assign it to both.

Null is affected as a side result. Today, setting ChartItems to null and calling ResetChartItems throws a NullReferenceException. With the new lines null is simply not the appearance's own object, so the reset installs a new child and the property is usable again. ShouldSerializeChartItems and the overall ShouldSerialize still call into the child directly and still throw on null, and I leave them as they are. The comments on the _ChartItems and _ChartImage fields name Reset among the calls that break, so they have to be narrowed.

The overall Reset must follow the same rule, or it would remain a way to clear a shared object. It delegates to the three individual methods, which keeps the decision in one place per child, and it retains the current order of image, items, then miscellaneous. Method names and signatures stay the same, which matters because designers probably find the per-property reset methods by name.

Tests should pin down the shared case for each child, through both the individual method and the overall Reset: the assigned object keeps its values, and the property then returns a different object that reports nothing to serialise. They should also check that resetting an untouched appearance returns the same child reference as before, that assigning a child back to its own property does not alter that, and that a second reset after a replacement clears the new child in place. A reset following a null assignment should leave a non-null child.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains attributes for Section508 compliance for web charts.
 	/// </summary>
+	/// <remarks>
+	/// One child object may be assigned to several charts. Resetting an appearance clears only
+	/// a child which that appearance created itself; an assigned object keeps its values.
+	/// </remarks>
 	public class Section508WebAppearance : ChartAppearance
 	{
 		/// <summary>
@@ -15,14 +19,23 @@
 		/// </summary>
 		public Section508WebAppearance() : base()
 		{
+			_ownChartItems = _ChartItems;
+			_ownChartImage = _ChartImage;
+			_ownChartMisc = _chartMisc;
 		}
 
 
 		/// <summary>
-		/// Created eagerly so ShouldSerialize and Reset can call into it without a null check.
-		/// Setting the property to null would make those calls throw.
+		/// Created eagerly so ShouldSerialize can call into it without a null check.
+		/// Setting the property to null would make that call throw.
 		/// </summary>
 		private Section508ChartItems _ChartItems = new Section508ChartItems();
+
+		/// <summary>
+		/// The child created by this appearance. When _ChartItems is any other object, it was
+		/// assigned from outside and must not be cleared by a reset.
+		/// </summary>
+		private Section508ChartItems _ownChartItems;
 
 		/// <summary>
 		/// Gets/Sets Section508ChartItems object associated with the web chart artifacts.
@@ -50,17 +63,34 @@
 		public bool ShouldSerializeChartItems(){ return _ChartItems.ShouldSerialize(); }
 
 		/// <summary>
-		/// Resets the existing child in place rather than replacing it, so references held
-		/// elsewhere stay valid.
+		/// Resets the child in place while it is the one this appearance created, so references
+		/// held elsewhere stay valid. An assigned object may be in use by another chart, so it
+		/// is left unchanged and a new child takes its place.
 		/// </summary>
 		[ EditorBrowsable(EditorBrowsableState.Never) ]	
-		public void ResetChartItems(){ ChartItems.Reset(); }
+		public void ResetChartItems()
+		{
+			if (object.ReferenceEquals(_ChartItems, _ownChartItems))
+			{
+				_ChartItems.Reset();
+			}
+			else
+			{
+				_ownChartItems = new Section508ChartItems();
+				_ChartItems = _ownChartItems;
+			}
+		}
 
 		/// <summary>
 		/// Created eagerly, like _ChartItems; a null assignment breaks ShouldSerializeChartImage
-		/// and Reset.
+		/// and ShouldSerialize.
 		/// </summary>
 		private Section508ChartImage _ChartImage = new Section508ChartImage();
+
+		/// <summary>
+		/// The child created by this appearance, like _ownChartItems.
+		/// </summary>
+		private Section508ChartImage _ownChartImage;
 
 		/// <summary>
 		/// Gets/Sets Section508ChartImage object associated with images within a given chart.
@@ -87,9 +117,25 @@
 		public bool ShouldSerializeChartImage(){ return _ChartImage.ShouldSerialize(); }
 
 		[ EditorBrowsable(EditorBrowsableState.Never) ]	
-		public void ResetChartImage(){ ChartImage.Reset(); }
+		public void ResetChartImage()
+		{
+			if (object.ReferenceEquals(_ChartImage, _ownChartImage))
+			{
+				_ChartImage.Reset();
+			}
+			else
+			{
+				_ownChartImage = new Section508ChartImage();
+				_ChartImage = _ownChartImage;
+			}
+		}
 
 		private Section508ChartMisc _chartMisc = new Section508ChartMisc();
+
+		/// <summary>
+		/// The child created by this appearance, like _ownChartItems.
+		/// </summary>
+		private Section508ChartMisc _ownChartMisc;
 
 		/// <summary>
 		/// Gets/Sets Section508ChartMisc object associated with miscellaneous items like CrossHairs within a chart.
@@ -117,13 +163,25 @@
 		public bool ShouldSerializeChartMisc(){ return ChartMisc.ShouldSerialize(); }
 
 		[ EditorBrowsable(EditorBrowsableState.Never) ]	
-		public void ResetChartMisc(){ ChartMisc.Reset(); }
+		public void ResetChartMisc()
+		{
+			if (object.ReferenceEquals(_chartMisc, _ownChartMisc))
+			{
+				_chartMisc.Reset();
+			}
+			else
+			{
+				_ownChartMisc = new Section508ChartMisc();
+				_chartMisc = _ownChartMisc;
+			}
+		}
 
 		[ EditorBrowsable(EditorBrowsableState.Never) ]	
 		public bool ShouldSerialize(){ return _ChartImage.ShouldSerialize() || _ChartItems.ShouldSerialize() || ChartMisc.ShouldSerialize(); }
 
 		[ EditorBrowsable(EditorBrowsableState.Never) ]	
-		public void Reset(){ _ChartImage.Reset(); _ChartItems.Reset(); ChartMisc.Reset(); }
+		public void Reset(){ ResetChartImage(); ResetChartItems(); ResetChartMisc(); }
+
 		/// <summary>
 		/// Returns a string to be displayed in the property grid
 		/// </summary>
